When a content check finds that a new pack is needed, the download begins at once. Callers are never told whether a small or a full pack is coming, and when completion arrives they cannot tell a fresh download from content that was already current. A game should be able to learn what was found before anything is loaded, and to hold the download until the player agrees. The recorded version should belong to the pack that was chosen, even if the published version changes while we wait. Callers that ask for nothing new should keep today's automatic behaviour.

Today the comparison and the download are one step. ReadContentVersionFile compares the local deploy_version with the manifest's deploy and then deploy_min, and each branch goes straight into ReportComplete, DownloadDiffPack or DownloadFullPack. By the time any outside code could react, the zip load is already on the queue. The only thing that reaches a caller is Completed, which carries no argument.

That leaves two gaps for a caller. It cannot warn the player that a full pack is about to arrive, and it cannot hold the load back. And once Completed fires, an untouched install and a freshly loaded pack look the same, because both paths end in the same ReportComplete. The only trace of the difference is a log line, which code cannot reasonably act on.

A third weakness sits in SaveContentVersionFile and matters more once a wait is possible. It parses contentManager_.VersionInfo.deploy again after the zip load, instead of using the value that the decision was based on. If the manifest object is replaced in between, the stored number describes a pack that was never loaded. I have not confirmed that the manifest is ever refreshed mid-session; within a short download it is probably rare, but waiting on a player can take minutes.

So I want the decision to be a thing of its own: a kind of update, the version it leads to and the address of its pack, all settled at the moment of comparison. The kind is public through PlannedUpdate and is passed to a new UpdateFound event. The version and the address stay private, since only the download and the save need them.

Take local version 5 with deploy "12" and deploy_min "11". At present 5 differs from both, so DownloadFullPack runs immediately, and after the load the save writes whatever deploy says by then. With the new code the same input sets PlannedUpdate to Full, fixes 12 as the target, raises UpdateFound with Full, and then starts the load. If deploy becomes "13" before the save, the present code records 13 over a pack for 12, and the next comparison against "13" reports completion without loading anything. The new code records 12, so that comparison sees a difference and looks for an update.

Local version 11 with the same manifest takes the diff branch before and after; the difference is that UpdateFound now says Diff first. Local version 12 completes at once in both cases. Here PlannedUpdate becomes None before ReportComplete runs, so a Completed handler can read it and know that nothing was loaded. UpdateFound stays silent in that case, because there is nothing to agree to.

Deferral has to be opt-in. ContentManager creates the downloader, gives it a queue and an observer, subscribes to Completed and queues Check. It knows nothing of a second step, so if waiting were the default its content loading would stall. The flag therefore starts false, and in that state PlanUpdate calls StartDownload itself right after raising the event, which keeps the automatic flow.

I considered letting the event handler return a yes or no instead. That suits code that can answer on the spot, but a dialog cannot: the answer comes several frames later. A separate public StartDownload fits that, and it is also how the class already works, with its setters called first and a plain method afterwards. SetDownloadDeferred follows the shape of SetObserver for the same reason.

StartDownload needs to know whether there is something to start. It may be called twice by an impatient button, or before any check has found an update, and either would put a meaningless or duplicate load on the queue. A pending flag covers both: PlanUpdate raises it, StartDownload clears it before queueing, and a call without it returns quietly. The same flag handles a handler that calls StartDownload from inside UpdateFound while deferral is off, because the automatic call that follows then finds nothing pending.

Check has to clear the old finding as it begins. Otherwise a deferred update from an earlier check could be started while the new check is still waiting for its version file, and PlannedUpdate would report an answer to the previous question. Resetting it to Unknown and dropping the pending flag solves both. I do not clear the address or the target, since they are never read by StartDownload without the flag, and an already queued save may still need the target.

With the address settled in advance, DownloadDiffPack and DownloadFullPack no longer have a reason to be separate. They differ only in the log text and in diff_pack versus full_pack; the queueing order and the observer start are identical. One method can serve both, choosing between the two existing log texts by PlannedUpdate. The address is built where the branch is taken, because that is where the right pack field is known, and holding the resulting string avoids depending on the declared type of those fields.

The order of work should not move. The zip load goes on the queue first, then SaveContentVersionFile, then ReportComplete, and only then does the observer start. The parse of deploy_min also stays inside the second condition, so a malformed deploy_min still does no harm when the versions already match. Dropping the parse from the save is safe, because the same text has been parsed successfully before any download can begin.

One consequence belongs to the caller: if it defers and the player refuses, Completed does not fire for that check. I think that is right, since nothing has been completed, and inventing a refusal path would mean deciding for the game whether old content is acceptable. The comment on the setter should say plainly that Completed waits for StartDownload, and that changing the setting later does not release an update already held back.

Tests should pin the three outcomes with versions 12, 11 and 5 against deploy "12" and deploy_min "11", checking both PlannedUpdate and whether UpdateFound fires. With deferral on, nothing should be queued until StartDownload, and a second call should add nothing. The most valuable case changes deploy to "13" between UpdateFound and StartDownload and expects the address and the saved number to belong to 12. A last one leaves deferral off and confirms that load, save and completion still follow in that order. Doing this properly probably needs stand-ins for the singletons, which I would have to check.

@@ -3,9 +3,12 @@
  * publishes, and if it does not, queues a download of a diff or full zip pack. Callers set the
  * task queue and the queue observer, then call Check. Check fetches the singletons and queues a
  * load of content_version.info. Once that load is handled, the stored version is parsed or
- * replaced with a default, then compared with the manifest. The result is either an immediate
- * Completed or a queued zip load, version save and completion report, after which the observer is
- * started. Completed fires only after the new version has been written to the cache.
+ * replaced with a default, then compared with the manifest. When they match, Completed is raised
+ * at once. Otherwise the pack address and the version it brings are fixed, UpdateFound is raised,
+ * and the zip load, version save and completion report are queued, after which the observer is
+ * started. A caller that asked for deferral through SetDownloadDeferred begins that last step
+ * itself with StartDownload. Completed then fires only after the new version has been written to
+ * the cache.
  */
 using SolleTo.Infrastructure;
 using SolleTo.Infrastructure.FileSystem;
@@ -25,6 +28,32 @@
         private const string ContentVersionFileName = "content_version.info";
 
         /// <summary>
+        ///     Вид обновления, найденный проверкой
+        /// </summary>
+        public enum UpdateKind
+        {
+            /// <summary>
+            ///     Проверка еще не завершена
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            ///     Обновление не требуется
+            /// </summary>
+            None,
+
+            /// <summary>
+            ///     Требуется частичный пакет
+            /// </summary>
+            Diff,
+
+            /// <summary>
+            ///     Требуется полный пакет
+            /// </summary>
+            Full
+        }
+
+        /// <summary>
         ///     Делегат файловой системы
         /// </summary>
         private FilesManager filesManager_;
@@ -55,6 +84,26 @@
         private LocalContentVersionInfo localContentVersionInfo_;
 
         /// <summary>
+        ///     Версия контента, которую принесет найденное обновление
+        /// </summary>
+        private int targetVersion_;
+
+        /// <summary>
+        ///     Адрес пакета найденного обновления
+        /// </summary>
+        private string packUrl_;
+
+        /// <summary>
+        ///     Ждать ли вызова StartDownload перед загрузкой
+        /// </summary>
+        private bool isDownloadDeferred_;
+
+        /// <summary>
+        ///     Найдено обновление, загрузка которого еще не начата
+        /// </summary>
+        private bool isDownloadPending_;
+
+        /// <summary>
         ///     Менеджер контента
         /// </summary>
         private ContentManager contentManager_;
@@ -63,6 +112,16 @@
         ///     Событие загрузки контента
         /// </summary>
         public event Action Completed = () => { };
+
+        /// <summary>
+        ///     Событие обнаружения обновления, вызывается до начала загрузки
+        /// </summary>
+        public event Action<UpdateKind> UpdateFound = kind => { };
+
+        /// <summary>
+        ///     Результат последней проверки
+        /// </summary>
+        public UpdateKind PlannedUpdate { get; private set; }
 
         /// <summary>
         ///     Установка очереди задачь
@@ -80,6 +139,11 @@
         /// </summary>
         public void Check()
         {
+            // A new check drops what the previous one found, so an update that was held back and
+            // never started cannot be started from stale data.
+            PlannedUpdate = UpdateKind.Unknown;
+            isDownloadPending_ = false;
+
             SingletonManager.Get(out filesManager_);
             SingletonManager.Get(out queueManager_);
             SingletonManager.Get(out contentManager_);
@@ -149,33 +213,68 @@
             int deploy_version = localContentVersionInfo_.deploy_version;
             // deploy and deploy_min are strings parsed with int.Parse, which throws on non-numeric
             // text. Example: local version 12 with deploy "12" completes at once. Local 11 with
-            // deploy "12" and deploy_min "11" downloads the diff pack. Local 5 downloads the full
-            // pack.
+            // deploy "12" and deploy_min "11" plans the diff pack. Local 5 plans the full pack.
             int deployManifest = int.Parse(contentManager_.VersionInfo.deploy);
             if (deploy_version == deployManifest)
             {
+                PlannedUpdate = UpdateKind.None;
                 ReportComplete();
             }
             else if(deploy_version == int.Parse(contentManager_.VersionInfo.deploy_min))
             {
-                DownloadDiffPack();
+                PlanUpdate(UpdateKind.Diff, deployManifest, VersionUtil.GetZipFileUrl(
+                    contentManager_.VersionInfo.deploy, contentManager_.VersionInfo.diff_pack));
             }
             else
             {
-                DownloadFullPack();
-            }
-        }
-        
-        private void DownloadDiffPack()
-        {
-            Log.Info("Download diff !!");
-            
-            // The two download paths differ only in passing diff_pack or full_pack to
-            // GetZipFileUrl. Each queues the zip load, then the version save, then ReportComplete,
+                PlanUpdate(UpdateKind.Full, deployManifest, VersionUtil.GetZipFileUrl(
+                    contentManager_.VersionInfo.deploy, contentManager_.VersionInfo.full_pack));
+            }
+        }
+
+        /// <summary>
+        ///     Фиксация найденного обновления и сообщение о нем
+        /// </summary>
+        /// <param name="kind">Вид обновления</param>
+        /// <param name="targetVersion">Версия контента после обновления</param>
+        /// <param name="packUrl">Адрес пакета</param>
+        private void PlanUpdate(UpdateKind kind, int targetVersion, string packUrl)
+        {
+            // The version and the address are kept together from here on, so a manifest that
+            // changes while the caller decides cannot mix two deploys.
+            PlannedUpdate = kind;
+            targetVersion_ = targetVersion;
+            packUrl_ = packUrl;
+            isDownloadPending_ = true;
+
+            // Everything is set before the event, so a handler may call StartDownload directly.
+            UpdateFound(kind);
+
+            if (!isDownloadDeferred_)
+            {
+                StartDownload();
+            }
+        }
+
+        /// <summary>
+        ///     Запуск загрузки найденного обновления
+        /// </summary>
+        public void StartDownload()
+        {
+            // Without a found update, or when its download has already been started, there is
+            // nothing to queue.
+            if (!isDownloadPending_)
+            {
+                return;
+            }
+
+            isDownloadPending_ = false;
+
+            Log.Info(PlannedUpdate == UpdateKind.Diff ? "Download diff !!" : "Download full !!");
+
+            // Both kinds of pack queue the zip load, then the version save, then ReportComplete,
             // in that order on the same queue.
-            string deployPath = VersionUtil.GetZipFileUrl(contentManager_.VersionInfo.deploy
-                , contentManager_.VersionInfo.diff_pack);
-            filesManager_.AddLoadZipFileTask(deployPath, queue_);
+            filesManager_.AddLoadZipFileTask(packUrl_, queue_);
 
             queueManager_.AddTask(SaveContentVersionFile, queue_);
             queueManager_.AddTask(ReportComplete, queue_);
@@ -184,28 +283,15 @@
             queueObserver_.Start();
         }
         
-        private void DownloadFullPack()
-        {
-            Log.Info("Download full !!");
-            
-            string deployPath = VersionUtil.GetZipFileUrl(contentManager_.VersionInfo.deploy
-                , contentManager_.VersionInfo.full_pack);
-            filesManager_.AddLoadZipFileTask(deployPath, queue_);
-
-            queueManager_.AddTask(SaveContentVersionFile, queue_);
-            queueManager_.AddTask(ReportComplete, queue_);
-
-            queueObserver_.Start();
-        }
-
         /// <summary>
         ///     Сохранение новой версии контента
         /// </summary>
         private void SaveContentVersionFile()
         {
-            // The saved version is the manifest's deploy value, so after a diff pack the local
-            // record matches the manifest just as it does after a full pack.
-            localContentVersionInfo_.deploy_version = int.Parse(contentManager_.VersionInfo.deploy);
+            // The saved version is the deploy value fixed together with the pack address, for a
+            // diff pack and a full pack alike, so the local record names the pack that was chosen
+            // even if the manifest has changed since.
+            localContentVersionInfo_.deploy_version = targetVersion_;
 
             string json = JsonUtility.ToJson(localContentVersionInfo_);
 
@@ -222,7 +308,8 @@
             Log.Info("ReportComplete !!");
             
             // Completed starts as an empty lambda, so raising it with no subscribers does not
-            // throw.
+            // throw. PlannedUpdate still holds what the check found, so a handler can tell a fresh
+            // download from content that was already current.
             Completed();
         }
 
@@ -234,5 +321,17 @@
         {
             queueObserver_ = queueObserver;
         }
+
+        /// <summary>
+        ///     Установка отложенной загрузки
+        /// </summary>
+        /// <param name="isDeferred">Ждать ли вызова StartDownload перед загрузкой</param>
+        public void SetDownloadDeferred(bool isDeferred)
+        {
+            // The value is read when an update is found. While it is true, Completed waits for
+            // StartDownload, and setting it back to false does not release an update that is
+            // already held back.
+            isDownloadDeferred_ = isDeferred;
+        }
     }
 }
